Loading the survey questions does everything in one method. It opens the embedded resource, reads it, deserializes it, checks for a null or empty list, and builds the alias dictionary. The "nothing there" case is tested in two separate places with `Any()`. Turning survey JSON into questions cannot be exercised without the real embedded resource. Please untangle this so loading reads as "skip if already loaded, otherwise take the questions from the resource", and so that parsing can be checked on its own. Behaviour must stay exactly as it is today, including the exceptions.

Today `Load` returns early when `this.Questions.Any()` is true. Otherwise it opens the manifest resource named by `QuestionDataFile` and throws `InvalidOperationException` when the stream is missing. It reads the whole stream as text and deserializes it into a `List<SmartMoneySurveyQuestion>`. Only when that list is non-null and non-empty does it call `ToDictionary` on `Alias` and assign the result through the `Questions` setter. The setter's `SetProperty` call then raises a change notice for `Questions`, and the setter itself raises one for `TotalQuestions`.

The awkwardness is that three concerns sit in one body: fetching bytes from the assembly, interpreting JSON, and deciding whether to replace the model's state. The emptiness test also appears twice in two forms, once on the dictionary and once on the list. The null handling is a separate branch mixed into the same condition. Nothing that turns JSON into a dictionary can be called without going through the embedded resource, so any check of parsing rules, such as duplicate aliases or a `null` payload, has to rely on whatever the resource happens to contain.

I want `Load` to hold only the decision. First, skip if questions are already present. Otherwise, obtain a dictionary from the resource and assign it if it has entries. Reading the resource becomes a private static method returning the text, which keeps the same missing-resource exception and message. Parsing becomes an internal static method taking the JSON string and always returning a dictionary. A null deserialization result maps to an empty dictionary, which folds the null branch into `?.` and `??`. I make the parser `internal` rather than `private` so a test in the same assembly or with internals access can call it directly. `Questions` already has an `internal` setter, so the class already exposes internals this way.

I considered having the parser assign `this.Questions` itself. I rejected that because the whole point is to keep parsing free of model state. I also considered assigning the parsed dictionary unconditionally, even when empty. That would change behaviour. `SetProperty` compares references, so a fresh empty dictionary would replace the existing one and raise both notices even though nothing meaningful changed. So the `Count > 0` guard stays in `Load`, and only a non-empty dictionary is ever assigned.

The early-return check becomes `this.TotalQuestions > 0`. That is the same fact as `this.Questions.Any()` on a dictionary, expressed through the property the class already publishes. `Assembly.GetExecutingAssembly()` inside a static method of the same class still resolves to this assembly, so the resource lookup is unchanged. `using System.Reflection` stays needed.

Take JSON `[{"alias":"a","question":"Q1"},{"alias":"b","question":"Q2"}]`. Currently the list has two items, `ToDictionary` builds keys "a" and "b", `TotalQuestions` becomes 2, and `GetQuestion("b")` gives "Q2". With the new shape, `ParseQuestions` returns that same two-entry dictionary, `Load` sees `Count` 2 and assigns it, and the results are identical. For the payload `null`, the present code gets a null list and skips assignment. The new parser returns an empty dictionary, `Load` sees `Count` 0 and skips assignment. No notice fires, `TotalQuestions` stays 0, and a later `Load` reads the resource again, as the comment promises. The payload `[]` behaves the same way in both versions.

For edge cases, duplicate aliases still make `ToDictionary` throw `ArgumentException`. That happens inside the parser before any assignment, just as it happens before assignment today, so the model is left untouched in both versions. Malformed JSON still surfaces `JsonConvert`'s exception from the same call. A missing resource still throws `InvalidOperationException` with the unchanged message, now from the reading method. The comment about aliases having to be unique moves to the parser's documentation, because that is where the throw now originates. The comment in `Load` about null or empty lists is reworded to talk about a resource yielding no questions, since `Load` no longer sees a list.

Nothing outside the class changes. The model is registered as a singleton against `ISmartMoneyRecommendationsSurveyModel`, and the interface members `Load`, `GetQuestion` and `TotalQuestions` keep their signatures. Callers resolving it through that interface are unaffected. The header comment gains a sentence noting that parsing is separate from reading the resource, so it stays accurate.

A test should pin down the parser directly. It should check that a two-question array yields two entries keyed by alias, that `null` and `[]` both yield empty dictionaries, and that a repeated alias throws `ArgumentException`. At the model level, a test should confirm that calling `Load` twice raises the `TotalQuestions` notice only once, and that `TotalQuestions` matches the resource's entry count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads survey questions from a JSON resource embedded in the executing assembly into a dictionary
  * keyed by alias, and looks up question text by alias. TotalQuestions follows the dictionary's
- * count.
+ * count. Turning the JSON into questions is kept apart from reading the resource so it can be
+ * exercised on its own.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,25 +45,42 @@
     public void Load()
     {
         // Once questions are present Load does nothing, so repeated calls read the resource once.
-        // A null or empty deserialized list leaves the dictionary empty, and a later call reads
+        // A resource that yields no questions leaves the dictionary empty, and a later call reads
         // the resource again.
-        if (this.Questions.Any())
+        if (this.TotalQuestions > 0)
         {
             return;
         }
 
+        var loadedQuestions = ParseQuestions(ReadQuestionData());
+        if (loadedQuestions.Count > 0)
+        {
+            // Assigning through the property also raises the TotalQuestions notice.
+            this.Questions = loadedQuestions;
+        }
+    }
+
+    /// <summary>
+    /// Reads the embedded survey data as text.
+    /// </summary>
+    private static string ReadQuestionData()
+    {
         using var questionsStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(QuestionDataFile)
             ?? throw new InvalidOperationException($"Resource '{QuestionDataFile}' not found.");
         using var reader = new StreamReader(questionsStream);
-        var questionsJson = reader.ReadToEnd();
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Turns survey JSON into a dictionary keyed by alias; a null or empty list gives an empty
+    /// dictionary. Aliases must be unique, because ToDictionary throws ArgumentException on a
+    /// repeated alias.
+    /// </summary>
+    internal static Dictionary<string, SmartMoneySurveyQuestion> ParseQuestions(string questionsJson)
+    {
         var surveyQuestions = JsonConvert.DeserializeObject<List<SmartMoneySurveyQuestion>>(questionsJson);
-
-        if (surveyQuestions != null && surveyQuestions.Any())
-        {
-            // Aliases must be unique, because ToDictionary throws ArgumentException on a repeated
-            // alias. Assigning through the property also raises the TotalQuestions notice.
-            this.Questions = surveyQuestions.ToDictionary(q => q.Alias, q => q);
-        }
+        return surveyQuestions?.ToDictionary(q => q.Alias, q => q)
+            ?? new Dictionary<string, SmartMoneySurveyQuestion>();
     }
 }
 
